The navigation diagram handler only ever finds a base object's diagram in its Diagram attribute. An object that keeps the diagram it should navigate to under another attribute cannot use the handler: nothing is resolved, OpenDiagram is unavailable and opening fails. Let a presentation name the attribute through a DiagramAttribute global, and let derived handlers choose their own. Showing the diagram, opening it and the state of the OpenDiagram button must all follow the same choice. Presentations that set nothing must keep using Diagram, and bases descending from USERPROJECT must still be their own diagram.

The handler has one rule for finding a diagram. If the class of the base reference descends from USERPROJECT, the base is the diagram; otherwise the reference comes from the base's Diagram attribute. OnGetData and OnOpenDiagram each spell that rule out in full, and CheckButtons has its own variant, which reads the attribute only on the branch for other bases. In all three the attribute name is a string literal.

That literal is the limitation. A base class may well have more than one diagram reference, or one under a different name, and a presentation has no way to say which one it wants. A derived handler is hardly better off: to read another attribute it has to override all three methods and repeat the USERPROJECT test in each. Missing one of them gives a presentation that shows one diagram and opens another.

Take a base whose class is not under USERPROJECT, with an empty Diagram and a filled attribute called TargetDiagram. Under the present lines OnGetData resolves an empty reference, CheckButtons finds diagram.IsEmpty true and goes looking for the OpenDiagram button to disable it, and OnOpenDiagram throws with "The diagram has not been defined." The object does have a diagram; the handler simply never asks for it.

With the DiagramAttribute global set to "TargetDiagram", the new lines make all three methods read TargetDiagram. OnGetData resolves the filled reference, IsEmpty is false in CheckButtons so the button is left alone, and OnOpenDiagram gets past the empty check. With the global unset, the same base still yields the empty Diagram reference and the same message, which is exactly what happens today.

I choose a presentation global because the handler already takes input that way: the opening comment describes a ForwardedDiagram global which supplies a diagram directly. Whoever configures a presentation therefore has a familiar channel, and one handler class can serve several presentations with different attributes. A public constant holds the name, so code that sets the global does not have to repeat the string.

A global alone would be awkward for a derived handler that always wants the same attribute, since something would have to set it every time. So the lookup goes into a protected virtual method, GetDiagramAttribute, which a subclass can override to return a fixed name or to fall back to its own default. That is a single override in place of three, and the USERPROJECT rule stays out of its way.

The other obvious route is to swap the literal for an expression in each of the three places. It would work, but it leaves the full rule written out repeatedly, and the whole value of the option depends on those places agreeing. I prefer a single ResolveDiagram that all three call. The class test moves into IsProjectBase, because CheckButtons and the DrillDown branch need that answer without needing the diagram.

I also consider falling back to Diagram when the named attribute is empty, and decide against it. If a presentation asks for TargetDiagram and that is empty, showing whatever sits in Diagram would present the wrong picture with no hint that anything is missing. Leaving the reference empty means the button check and the existing message report the situation honestly. Only a missing or empty attribute name selects the default.

A value of the wrong type deserves a decision as well. I cast the global straight to string, so a number stored there raises an invalid cast instead of being quietly ignored. In OnGetData and OnOpenDiagram the lookup happens inside the try block, so the failure probably ends up in the presentation's error state with the others. Silently using Diagram would hide a configuration mistake. A misspelt attribute name goes to GetRefValue as it stands, and how that call reacts still has to be checked.

A base under USERPROJECT ignores the option entirely. ResolveDiagram returns the base reference before it asks for an attribute name, so even a badly typed global has no effect there. DrillDown keeps its behaviour too: it still passes on MASTEROBJECT for such a base and the base reference for any other. The option says where the diagram lives, not which object a drill-down starts from, so the attribute name has no place in that branch.

CheckButtons looks up the class twice for a non-project base under the new lines, once for the branch and once inside ResolveDiagram. I could read the attribute directly there and save the second lookup, but then the button would once more have its own version of the rule. FindClassById is already called in every one of these handlers, so one more call is probably negligible, and the guarantee that button and open action agree is worth it.

Compatibility rests on the default and on signatures. BAMP_ModuleDiagram derives from this class, overrides CheckButtons and calls base.CheckButtons(anObject); that method stays public, virtual and with the same parameter, so the override keeps compiling and gets the same result while the global is unset. The new members are additions. What remains to be checked is that no presentation already stores something else under the name DiagramAttribute, which is unlikely.

Timing is the other thing to be clear about. The global is read at each call and not remembered, so it should be set before the presentation gets its data. If someone changes it afterwards, opening follows the new name at once while the picture and the button follow at the next OnGetData. Remembering the name at load time would avoid that, but it would make OnOpenDiagram depend on OnGetData having run, and its resolution has no such dependency now.

A test should pin down the default first: no global, and an empty string, both read Diagram. Then, with the global naming a filled attribute and Diagram empty, the resolved reference, the button state and the opened diagram must all come from that attribute, and with the named attribute empty but Diagram filled, opening must still fail with the existing message. A USERPROJECT base with the global set must resolve to itself, and a subclass overriding GetDiagramAttribute must steer all three methods.

@@ -2,7 +2,9 @@
  * Base handler for navigation diagram presentations. OnGetData creates the BAMPresentation helper,
  * resolves the diagram and shows it, and the action handlers later reuse that helper. The diagram
  * is the base reference itself when its class descends from USERPROJECT, otherwise the reference
- * held in the base's Diagram attribute. If the presentation's ForwardedDiagram global holds a
+ * held in the base attribute named by the presentation's DiagramAttribute global, or in the base's
+ * Diagram attribute when that global is not set. Subclasses can choose the attribute themselves by
+ * overriding GetDiagramAttribute. If the presentation's ForwardedDiagram global holds a
  * diagram that is not disposed, that diagram is shown instead of loading one. OnCreateInstance and
  * OnAfterEdit are empty hooks for subclasses, and CheckButtons disables buttons whose action
  * cannot apply.
@@ -18,6 +20,15 @@
     public class BAMP_NavigationDiagram : AlfaExecutable
     {
         /// <summary>
+        /// Name of the presentation global that selects the base attribute holding the diagram. Set
+        /// it before the presentation gets its data.
+        /// </summary>
+        public const string DiagramAttributeGlobal = "DiagramAttribute";
+        /// <summary>
+        /// Attribute that holds the diagram when the presentation does not name another one.
+        /// </summary>
+        protected const string DefaultDiagramAttribute = "Diagram";
+        /// <summary>
         /// Set to true once a forwarded diagram has been shown; nothing here sets it back to false.
         /// </summary>
         protected bool bForwarded = false;
@@ -38,12 +49,7 @@
             try
             {
                 bamp = new BAMPresentation(Cntx);
-                AlfaReference diagram = AlfaReference.Empty;
-                AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
-                if (cls != null && cls.HasParent("USERPROJECT"))
-                    diagram = anObject.BaseReference;
-                else
-                    diagram = Cntx.GetRefValue(anObject.BaseReference, "Diagram");
+                AlfaReference diagram = ResolveDiagram(anObject);
 
                 // Buttons are checked before the forwarded-diagram return, so they are updated on
                 // both paths.
@@ -91,8 +97,7 @@
                 if (anInfo.Name == "DrillDown")
                 {
                     AlfaReference pres = anObject.BaseReference;
-                    AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
-                    if (cls != null && cls.HasParent("USERPROJECT"))
+                    if (IsProjectBase(anObject))
                         pres = Cntx.GetRefValue(anObject.BaseReference, "MASTEROBJECT");
 
                     bamp.DrillDown(anObject, anInfo, pres);
@@ -109,12 +114,7 @@
         {
             try
             {
-                AlfaReference diagram = AlfaReference.Empty;
-                AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
-                if (cls != null && cls.HasParent("USERPROJECT"))
-                    diagram = anObject.BaseReference;
-                else
-                    diagram = Cntx.GetRefValue(anObject.BaseReference, "Diagram");
+                AlfaReference diagram = ResolveDiagram(anObject);
 
                 // An empty diagram reference is reported as a translated error. Otherwise
                 // anInfo.Parameters receives the data needed to open the diagram in plain mode.
@@ -142,14 +142,52 @@
         }
 
         /// <summary>
-        /// A base whose class descends from USERPROJECT cannot use &amp;New. Any other base without
-        /// a Diagram cannot use OpenDiagram.
+        /// True when the class of the base reference descends from USERPROJECT. A base whose class
+        /// cannot be found is treated like any other base.
+        /// </summary>
+        protected bool IsProjectBase(AlfaPresentationDiagram anObject)
+        {
+            AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
+            return cls != null && cls.HasParent("USERPROJECT");
+        }
+
+        /// <summary>
+        /// Name of the base attribute that holds the diagram: the value of the DiagramAttribute
+        /// global, or Diagram when the global is missing or empty. Subclasses override this to use
+        /// an attribute of their own. It is not asked for a base that descends from USERPROJECT.
+        /// </summary>
+        protected virtual string GetDiagramAttribute(AlfaPresentationDiagram anObject)
+        {
+            // Cast directly, so that a stored value of any other type throws instead of silently
+            // selecting the default attribute.
+            string attribute = (string)anObject.Globals[DiagramAttributeGlobal];
+            if (string.IsNullOrEmpty(attribute))
+                return DefaultDiagramAttribute;
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reference of the diagram that belongs to the base: the base itself when its class
+        /// descends from USERPROJECT, otherwise the value of the attribute chosen by
+        /// GetDiagramAttribute. The result is empty when that attribute is empty; there is no
+        /// fallback to another attribute.
+        /// </summary>
+        protected AlfaReference ResolveDiagram(AlfaPresentationDiagram anObject)
+        {
+            if (IsProjectBase(anObject))
+                return anObject.BaseReference;
+
+            return Cntx.GetRefValue(anObject.BaseReference, GetDiagramAttribute(anObject));
+        }
+
+        /// <summary>
+        /// A base whose class descends from USERPROJECT cannot use &amp;New. Any other base whose
+        /// diagram attribute is empty cannot use OpenDiagram.
         /// </summary>
         public virtual void CheckButtons(AlfaPresentationDiagram anObject)
         {
-            AlfaReference diagram = AlfaReference.Empty;
-            AlfaClass cls = Cntx.FindClassById(anObject.BaseReference.ClassId);
-            if (cls != null && cls.HasParent("USERPROJECT"))
+            if (IsProjectBase(anObject))
             {
                 AlfaButton newButton = anObject.FindButtonByName("&New");
                 if (newButton != null)
@@ -157,7 +195,8 @@
             }
             else
             {
-                diagram = Cntx.GetRefValue(anObject.BaseReference, "Diagram");
+                // Resolved the same way as in OnOpenDiagram, so the button matches the action.
+                AlfaReference diagram = ResolveDiagram(anObject);
                 if (diagram.IsEmpty)
                 {
                     AlfaButton openButton = anObject.FindButtonByName("OpenDiagram");
